Typing an index into a Direct row of the column cycle table currently records two separate changes: first the new index, then the switch to CycleSwitch. Clearing the text of a Direct row that still holds an index does the same. Stepping back through one user entry can therefore stop halfway, at a Direct row that carries the new index, which the user never asked for. One entry in the index field should be recorded as one change, named as an index change whenever the index differs. Resulting values, the handling of Counter rows and the overwritable flag should stay as they are.

The index text field has to turn one piece of text into up to two values on the data item, RSIndex and ItemType. Today it does that by assigning the two view-model properties one after the other. Each of those setters opens its own transaction, CycleTableChangeRsIndex for the index and CycleTableChangeCycleItemType for the type. The comment above the numeric branch even says that the type follows in a second transaction. So a single entry by the user is stored as two independent changes.

Take a Direct row with no index and the text "12". Under the present lines, RSIndex = 12 runs and completes as one transaction, then ItemType becomes CycleSwitch in another. Between the two, the row is Direct with index 12. The transactions are named per change, so I infer they are probably also the units of undo. If so, one undo after typing "12" gives back exactly that in-between row instead of the Direct row without an index that the user started from.

The branch for null or empty text has the same shape. A Direct row that still holds index 7 and receives empty text first gets a null index in one transaction and then becomes CycleSwitch in a second one. Both paths need the same cure, since repairing only the numeric one would leave clearing a row with the old two-step behaviour.

The most obvious fix is to wrap the two property assignments in an outer UseTransaction call. I do not want that, because both setters open a transaction themselves, and whether nested calls merge into the outer one is something I would have to check in the helper. Writing RSIndex and ItemType straight to DataItem inside one transaction avoids the question altogether. It also matches how the two setters already write, with a lambda that assigns to DataItem.

So I put the paired write into one private method, ChangeIndexAndType, which takes the wanted index and the wanted type. It compares both with the current values before anything is written, returns when neither differs, and otherwise opens exactly one transaction that writes only what differs. Inside it the index is still written before the type, as today. Anything that reacts to the individual data changes should therefore still meet them in the familiar order.

The RSIndex and ItemType setters go through the same method, each passing the current value of the other property. Otherwise the comparison and the choice of transaction name would exist in three places and could drift apart. For these two setters nothing changes in effect: an equal value opens no transaction, a new index runs under CycleTableChangeRsIndex, and a new type runs under CycleTableChangeCycleItemType. Neither touches IsOverwritable, and the new method does not either.

The combined change needs one name. I use the index name whenever the index differs, because the user has edited the index and the type merely follows from it. The type name remains for the case where only the type differs. If a Direct row already holds 12 and the user types "12", the index comparison finds no difference, so the entry is recorded as a type change alone, just as it is now. A Direct row without an index that receives empty text behaves the same way: only the type moves to CycleSwitch.

The target type is worked out once, before the text is parsed: CycleSwitch if the row is Direct, otherwise the type it already has. A Counter row thus keeps its type for both numeric and empty text, and a CycleSwitch row going from 5 to 12 still produces a single index change. "70000" still fails ushort.TryParse and drops into the else branch. The present cast of val to ushort is redundant, and passing val to a nullable parameter converts implicitly.

For the Direct row and "12", the new lines compute indexChanged as true and typeChanged as true, open one transaction named CycleTableChangeRsIndex, and write 12 and then CycleSwitch within it. The end state is the same as before, but there is no completed transaction that leaves a Direct row with index 12. The node view models multiply the parent's RSIndex by 1000 to form their own index, and since the final index value is unchanged, those results are unaffected.

A test should count transactions as well as check values. Typing "12" into a Direct row without an index should give index 12, type CycleSwitch and one transaction under the index name. Clearing a Direct row that holds 7 should give a null index, CycleSwitch and again one transaction. Typing "12" into a Direct row that already holds 12 should give one transaction under the type name. A Counter row given "12" should keep its type, and assigning RSIndex or ItemType its current value should open no transaction at all.

@@ -192,12 +192,8 @@
         get => DataItem.ItemType;
         set
         {
-            if (ItemType != value)
-            {
-                // Unlike the value setters, a type change leaves IsOverwritable as it is.
-                TransactionManagerHelper.UseTransaction(TransactionId.CycleTableChangeCycleItemType,
-                    () => DataItem.ItemType = value);
-            }
+            // Unlike the value setters, a type change leaves IsOverwritable as it is.
+            ChangeIndexAndType(RSIndex, value);
         }
     }
 
@@ -243,12 +239,8 @@
         get => DataItem.RSIndex;
         set
         {
-            if (RSIndex != value)
-            {
-                // No IsOverwritable reset here, so this write does not change that flag.
-                TransactionManagerHelper.UseTransaction(TransactionId.CycleTableChangeRsIndex,
-                     () => DataItem.RSIndex = value);
-            }
+            // No IsOverwritable reset here, so this write does not change that flag.
+            ChangeIndexAndType(value, ItemType);
         }
     }
 
@@ -276,18 +268,18 @@
         {
             if (RSIndexEditable != value)
             {
-                // Numeric text such as "12" sets RSIndex to 12. A Direct row then becomes
-                // CycleSwitch in a second transaction, after the index write. Counter rows keep
-                // their type. Text outside the ushort range, such as "70000", fails to parse and
+                // Entering or clearing an index turns a Direct row into CycleSwitch; every other
+                // row keeps its type.
+                var indexedItemType = ItemType == TableItemColumnCycleType.Direct
+                    ? TableItemColumnCycleType.CycleSwitch
+                    : ItemType;
+
+                // Numeric text such as "12" sets RSIndex to 12, together with the type in one
+                // transaction. Text outside the ushort range, such as "70000", fails to parse and
                 // falls to the branch below.
                 if (ushort.TryParse(value, out var val))
                 {
-                    RSIndex = (ushort)val;
-
-                    if (ItemType == TableItemColumnCycleType.Direct)
-                    {
-                        ItemType = TableItemColumnCycleType.CycleSwitch;
-                    }
+                    ChangeIndexAndType(val, indexedItemType);
                 }
                 else
                 {
@@ -303,11 +295,7 @@
                     // changes nothing.
                     if (string.IsNullOrEmpty(value))
                     {
-                        RSIndex = null;
-                        if (ItemType == TableItemColumnCycleType.Direct)
-                        {
-                            ItemType = TableItemColumnCycleType.CycleSwitch;
-                        }
+                        ChangeIndexAndType(null, indexedItemType);
                     }
                 }
             }
@@ -366,6 +354,41 @@
 
 
     #endregion Protected Members
+
+    /// <summary>
+    /// Writes the index and the item type to the data item in a single transaction, so that one
+    /// user entry never leaves a half-applied row behind. Unchanged values are not written, and
+    /// no transaction is opened when neither value differs.
+    /// </summary>
+    private void ChangeIndexAndType(ushort? newIndex, TableItemColumnCycleType newItemType)
+    {
+        var indexChanged = RSIndex != newIndex;
+        var typeChanged = ItemType != newItemType;
+        if (!indexChanged && !typeChanged)
+        {
+            return;
+        }
+
+        // A type change that comes with a new index is only its consequence, so the index names
+        // the transaction.
+        var transactionId = indexChanged
+            ? TransactionId.CycleTableChangeRsIndex
+            : TransactionId.CycleTableChangeCycleItemType;
+
+        TransactionManagerHelper.UseTransaction(transactionId,
+            () =>
+            {
+                if (indexChanged)
+                {
+                    DataItem.RSIndex = newIndex;
+                }
+
+                if (typeChanged)
+                {
+                    DataItem.ItemType = newItemType;
+                }
+            });
+    }
 
     private void OnTableItemChanged(object sender, EventArgs<TableItemRefColumnCycleProperties> e)
     {
